A loaded serial unit cannot say whether it suits a sale. It holds its product, variant, warehouse, status and received date, but the rules linking them exist only as comments, so any screen or service that wants to warn early has to restate them and may get the no-variant or no-warehouse case wrong. We want the unit itself to answer whether it can go on a sale line for a given product, variant, warehouse and sale date, and to answer each of those points separately so a refusal can be explained. Reservation, stored data and existing behaviour must stay as they are.

The class is a plain set of properties today. ProductId and VariantId say what the unit is, WarehouseId says where it is, Status says whether it is free, and ReceivedOn says when it came into stock. The comments carry real rules: a null warehouse means the unit has none at present, and the reservation UPDATE matches only Available rows with no invoice. Nothing in code on the entity expresses those rules, so a caller with a loaded unit has to read the comments and write the comparisons again.

The risk lies in the nullable parts. A plain VariantId == variantId looks right but refuses a unit with no variant when the sale names one. The ledger treats variants as conflicting only when both sides carry one and the two differ, and an early check should agree with it. A status check that forgets the invoice half of the predicate is an equally easy slip, because the word Available seems to say everything.

I want small questions that each sit beside the property they read, plus one that joins them. IsOf covers product and variant, IsHeldIn covers the warehouse, IsReservable covers status and invoice, WasReceivedBy covers the date, and CanFillSaleLine requires all four. A single combined answer would be shorter, but a caller could not tell the user why a unit was refused. Returning a reason enum would solve that too, at the price of a new type and a fixed order of reasons that nobody has settled. Separate answers leave both the wording and the order to the caller.

I make these methods and not read-only properties. They then cannot be taken for persisted columns, and they do not turn up as extra fields if the entity is ever serialised. The stored shape stays the same, since no settable property is added. The limit is that they work on a loaded entity only. A database query probably cannot translate them, so set-based filters should keep spelling out their conditions, and the comment on IsReservable says as much.

The most important thing not to blur is who decides a sale. IsReservable describes the row as it was when it was loaded. Two tills can both load the same free unit and both get true, and only the reservation UPDATE settles which one gets it. The new check is for warning early and must never replace that UPDATE, so I put this in the comments on both IsReservable and CanFillSaleLine, where someone tempted to skip the UPDATE would read it.

Take a unit of product P with no variant, in warehouse W1, Available, with no invoice, received on 10 March 2024. Someone wants it for product P, variant V, from W1, on 10 March. Under the present lines the class offers only the raw values, and the naive variant comparison, null against V, gives false. With the new lines IsOf gives true because the unit names no variant, the other three answers are true as well, and CanFillSaleLine gives true. If the sale is dated 9 March, WasReceivedBy gives false and so does the whole.

Now take the same unit with WarehouseId null. Comparing a null Guid? with any Guid gives false, so IsHeldIn refuses every warehouse, which is what the comment on the property implies. If the unit is Available but still has a SalesInvoiceId, IsReservable gives false, just as the UPDATE would match nothing. A unit already Sold on an invoice that is being reopened also gives false. That is right for a new reservation, but a caller that edits invoices has to allow for the units already on them.

The date rule is inclusive, because a unit received in the morning can be sold the same day. One point still has to be checked: whether ReceivedOn is moved forward when a unit comes back from a customer. If it is, a sale backdated to before the return is refused, which seems right to me, since the unit was not in stock then. No existing path calls the new check, so no sale accepted today starts to fail.

Tests should pin the variant table: both null, only the unit null, only the request null, equal, and different, plus a wrong product with a matching variant. They should cover a null warehouse, Available with and without an invoice, a Sold unit, and dates one day before, on and after receipt. For the combined answer, one fully suitable unit and then one failing condition at a time is enough to show that all four parts count.

@@ -18,10 +18,29 @@
     /// </summary>
     public Guid ProductId { get; set; }
     public Guid? VariantId { get; set; }
+
+    /// <summary>
+    /// True when the unit can stand for the given product and variant. Variants conflict only
+    /// when both sides name one and the two differ; a missing variant on either side fits.
+    /// </summary>
+    public bool IsOf(Guid productId, Guid? variantId)
+    {
+        if (ProductId != productId)
+            return false;
+
+        return VariantId is not { } own || variantId is not { } wanted || own == wanted;
+    }
+
     /// <summary>
     /// Null when the unit currently has no warehouse.
     /// </summary>
     public Guid? WarehouseId { get; set; }
+
+    /// <summary>
+    /// True when the unit is in the given warehouse; a unit with no warehouse is in none.
+    /// </summary>
+    public bool IsHeldIn(Guid warehouseId) => WarehouseId == warehouseId;
+
     /// <summary>
     /// Required serial text; Serial2 is an optional second one.
     /// </summary>
@@ -37,10 +56,23 @@
     /// with no invoice.
     /// </summary>
     public SerialStatus Status { get; set; }
+
+    /// <summary>
+    /// The reservation predicate read on a loaded unit: Available and on no invoice.
+    /// It describes the row as it was loaded, so it is a hint only; the reservation UPDATE
+    /// still decides who gets the unit. Meant for loaded entities, not for database queries.
+    /// </summary>
+    public bool IsReservable() => Status == SerialStatus.Available && SalesInvoiceId is null;
+
     /// <summary>
     /// The date the unit came into stock.
     /// </summary>
     public DateOnly ReceivedOn { get; set; }
+
+    /// <summary>
+    /// True when the unit had come into stock by the given date, that day included.
+    /// </summary>
+    public bool WasReceivedBy(DateOnly date) => ReceivedOn <= date;
 
     /// <summary>
     /// Each of these ids links the unit to the document that last moved it.
@@ -81,4 +113,18 @@
     public decimal? MakingValue { get; set; }
     /// <summary>Per-unit extra charge carried with the serial; defaults to 0.</summary>
     public decimal ExtraCharge { get; set; }
+
+    /// <summary>
+    /// True when this loaded unit suits a sale line for the given product, variant, warehouse
+    /// and sale date. Use it to warn early, never in place of the reservation UPDATE. When it
+    /// is false, the single checks tell which condition failed: <see cref="IsOf"/>,
+    /// <see cref="IsHeldIn"/>, <see cref="IsReservable"/> and <see cref="WasReceivedBy"/>.
+    /// </summary>
+    public bool CanFillSaleLine(Guid productId, Guid? variantId, Guid warehouseId, DateOnly saleDate)
+    {
+        return IsOf(productId, variantId)
+            && IsHeldIn(warehouseId)
+            && IsReservable()
+            && WasReceivedBy(saleDate);
+    }
 }
